The Metal session has several hand-written copies of the same work. Opening, recording, committing and waiting on a command buffer is spelled out separately in Run and in the debug and profiling helpers. The mapping from binding slot to buffer exists twice, and so does the offset of a plan value within the arena. The half-to-float read is also repeated. A fix to one copy can easily miss the others, so a debug run may stop matching a real one. Each of these should have one definition, with results, profile entry names and existing signatures unchanged.

The session does one essential thing: it puts inputs into the arena, records a run of dispatches into a command buffer, commits, waits and reads back. The middle of that sequence is written out four times. Run has it, DebugRunRange has it, and DebugProfile has it twice, once for the warming pass and once per isolated dispatch. Each copy creates an AutoReleasePool, calls BeginCommands, calls RecordOne one or more times, then End and CommitAndWait.

The copies differ only in which dispatches they record and whether they look at the clock. Run covers the whole Dispatches array, DebugRunRange covers dStart up to but not including dStart + dCount, and the sweep in DebugProfile covers exactly one index. All of these are contiguous ranges of the same array, so a start and a count describe every case. RecordCompute fits the same description, except that it records into an encoder somebody else has opened and must not submit.

That suggests two layers. The lower one, RecordRange, only records a range into a given encoder. The upper one, SubmitAndWait, owns the pool, the encoder and the wait. RecordCompute uses the lower layer with the full range, so it still does no upload, sync or readback. Folding everything into one method with a flag for whether to submit would be shorter on paper, but it would blur the very distinction that RecordCompute's comment insists on.

Timing is the one thing that stops the four copies from being trivially equal. Run reports MtlRecord and MtlGpuWait separately, and DebugProfile wants only the commit and wait. I have SubmitAndWait return both durations in Stopwatch ticks, so no caller needs a way into the middle of the sequence. A callback between End and CommitAndWait would also work, but it is heavier and harder to read than a pair of numbers.

The boundaries have to stay where they are. In Run, the recording figure starts right after the upload and so includes creating the pool, so the helper takes its first timestamp before AutoReleasePool.Create. The second comes after End and the third after CommitAndWait. The cost is that an unprofiled Run now reads the clock three times per submission, where today it skips those reads when EngineProfile.Enabled is false. Next to a command buffer round trip I consider that negligible, and it saves passing a flag around.

DebugProfile currently goes through a Stopwatch object and Elapsed.TotalMilliseconds. With raw ticks the conversion is the tick count times 1000.0 divided by Stopwatch.Frequency. Suppose the frequency is 1,000,000,000 and a wait takes 1,234,567 ticks. The present lines yield 1.2345 ms, because TimeSpan resolves only to 100 ns, while the new expression yields 1.234567 ms. The measured span is still commit plus wait, and the minimum is still kept over two sweeps; only digits below 100 ns can differ, well under the noise of a submission.

Readback in Run happens today inside the autorelease pool scope. With the pool owned by SubmitAndWait, it happens just after the pool is disposed. I am comfortable with that because the arena buffer belongs to the session or its worker pool rather than to that scope, and DebugDownload already reads arena contents with no autorelease pool around it. I take a fresh timestamp after SubmitAndWait returns, so draining the pool is not charged to MtlFromStorage, just as it is not charged to any entry now. The ordering that matters, upload before commit and read after wait, is preserved.

The second duplication is slot resolution. Resolve and RecordOne both switch over Arena, Consts, Direct and a Dummy fallback. They agree on the last three and differ on Arena, where RecordOne adds arenaBase and uses the buffer it was handed. I pull out only the agreed part as FixedBuffer and let each caller treat the arena itself. A single helper taking an arena argument looks tempting, but Resolve would then have to evaluate the Arena property even for a constants binding, and for a pooled session that property calls Ensure, which can grow the shared buffer. Keeping the arena branch in the caller avoids that side effect.

Concretely, take an arena binding at offset 256 with arenaBase 4096. RecordOne binds the arena at 4352 today and still will, and Resolve on the same binding reports 256 before and after. For a constants binding at offset 256 with the same base, RecordOne binds g.Consts at 256 both ways, since the base never applies outside the arena. This matters because the backend records units into a shared buffer at their own base, while the image session relies on the default base of zero; RecordOne's signature stays as it is for both.

The third duplication is the byte offset of a plan value: BufOffset for the value's Buf, scaled by Es. The constructor computes it in ulong for the output, and DebugDownload computes it in long for any value. ValueOffset does it once in ulong and carries over the warning about widening before the multiplication. With a storage offset of 1000 and Es of 2, both present forms give 2000, and so does the new one. The constructor can call it because _plan and _graph are assigned at its start, before _outOff is set; that order now matters, so anyone reshuffling the constructor should keep it.

The last copies are small. DownloadElems already reads halves from a buffer at an offset, yet Run, DebugDownload and DebugArena each redo the pointer arithmetic, and DebugConst even repeats the conversion loop. All of them can go through DownloadElems. For the half case in DebugConst the destination is the freshly allocated array of len floats, so exactly len halves are read, as now. The float branch is a plain copy and remains separate. The upload expression shared by Run and DebugUploadInput moves into UploadInput, which takes the arena so that Run keeps fetching it once.

Fetching the arena once per range has a minor consequence. RecordCompute and DebugRunRange currently evaluate Arena for every dispatch, so with no dispatches they never touch it. Now they evaluate it once up front, even for an empty range. For a member session that is just its own buffer. For a pooled one it is probably an idempotent call that at most sizes the buffer earlier than otherwise, which is harmless; DebugRunNode skips empty nodes anyway.

No outside caller needs to change. Run, RecordCompute, RecordOne, ToStorage, FromStorage and the debug entry points keep their names, parameters and return types, and the new helpers are private. A few methods lose the unsafe modifier because they no longer contain pointer code themselves, which is not part of how they are called.

A test on a Metal machine should run a small model through Run, then through DebugUploadInput, DebugRunRange over all dispatches and DebugDownload of the output value, and require identical floats. It should do so for both a member session and a pooled one. A second check should record one graph with a nonzero arenaBase and confirm that constants still bind correctly. For DebugProfile, it is enough to assert that PerDispatch has one entry per dispatch with a finite time, and that with profiling enabled Run still reports its four entries under their present names.

@@ -53,7 +53,7 @@
         _inFloats = checked((int) inFloats);
         _outFloats = checked((int) plan.Values[plan.OutputValue].ElementCount);
         _inOff = (ulong) inOff * (ulong) Es; // storage units → bytes
-        _outOff = (ulong) plan.BufOffset[plan.Values[plan.OutputValue].Buf] * (ulong) Es;
+        _outOff = ValueOffset(plan.OutputValue);
         // Member sessions keep their own host arrays, while pooled sessions borrow the pool's,
         // sized per call.
         if (pool is null) { _ownIn = new float[_inFloats]; _ownOut = new float[_outFloats]; }
@@ -65,13 +65,22 @@
     internal ulong ResolveOff(MtlBind b) => b.Offset;
 
     /// <summary>Resolve a symbolic binding against this session's own arena and graph regions.</summary>
-    internal (MtlBuffer Buf, ulong Off, ulong Size) Resolve(MtlBind b) => b.Slot switch
-    {
-        MtlSlot.Arena => (Arena, b.Offset, b.Size),
-        MtlSlot.Consts => (_graph.Consts, b.Offset, b.Size),
-        MtlSlot.Direct => (b.Buf!, b.Offset, b.Size),
-        _ => (_graph.Dummy, b.Offset, b.Size),
+    internal (MtlBuffer Buf, ulong Off, ulong Size) Resolve(MtlBind b)
+        => (b.Slot == MtlSlot.Arena ? Arena : FixedBuffer(_graph, b), b.Offset, b.Size);
+
+    /// <summary>The buffer behind any binding that is not in the arena; callers handle arena
+    /// bindings themselves.</summary>
+    static MtlBuffer FixedBuffer(MtlGraphModel g, MtlBind b) => b.Slot switch
+    {
+        MtlSlot.Consts => g.Consts,
+        MtlSlot.Direct => b.Buf!,
+        _ => g.Dummy,
     };
+
+    /// <summary>Byte offset of a plan value within the arena. Widened before scaling by Es, so a
+    /// large storage offset cannot overflow int.</summary>
+    ulong ValueOffset(int valueId)
+        => (ulong) _plan.BufOffset[_plan.Values[valueId].Buf] * (ulong) Es;
 
     public int[] InputShape => _plan.Values[_plan.InputValue].Shape;
     public int[] OutputShape => _plan.Values[_plan.OutputValue].Shape;
@@ -126,14 +135,8 @@
         for (int b = 0; b < d.Binds.Length; b++)
         {
             var x = d.Binds[b];
-            (MtlBuffer buf, ulong off) = x.Slot switch
-            {
-                MtlSlot.Arena => (arena, arenaBase + x.Offset),
-                MtlSlot.Consts => (g.Consts, x.Offset),
-                MtlSlot.Direct => (x.Buf!, x.Offset),
-                _ => (g.Dummy, x.Offset),
-            };
-            enc.SetBuffer(buf, off, b);
+            if (x.Slot == MtlSlot.Arena) enc.SetBuffer(arena, arenaBase + x.Offset, b);
+            else enc.SetBuffer(FixedBuffer(g, x), x.Offset, b);
         }
         if (d.Pc.Length > 0)
             fixed (byte* p = d.Pc)
@@ -145,8 +148,26 @@
     /// readback) — for callers that batch several of their own dispatches into one command
     /// buffer. Such callers move inputs and outputs themselves.</summary>
     internal void RecordCompute(MtlEncoder enc)
-    {
-        foreach (var d in _graph.Dispatches) RecordOne(enc, _graph, d, Arena);
+        => RecordRange(enc, Arena, 0, _graph.Dispatches.Length);
+
+    void RecordRange(MtlEncoder enc, MtlBuffer arena, int dStart, int dCount)
+    {
+        for (int d = dStart; d < dStart + dCount; d++)
+            RecordOne(enc, _graph, _graph.Dispatches[d], arena);
+    }
+
+    /// <summary>Runs dCount dispatches from dStart in one command buffer and blocks until the GPU
+    /// is done. Returns the Stopwatch ticks spent recording, and in commit plus wait.</summary>
+    (long Record, long Wait) SubmitAndWait(MtlBuffer arena, int dStart, int dCount)
+    {
+        long t0 = Stopwatch.GetTimestamp();
+        using var pool = AutoReleasePool.Create();
+        var enc = _dev.BeginCommands();
+        RecordRange(enc, arena, dStart, dCount);
+        enc.End();
+        long t1 = Stopwatch.GetTimestamp();
+        enc.CommitAndWait();
+        return (t1 - t0, Stopwatch.GetTimestamp() - t1);
     }
 
     /// <summary>Runs the dispatches of node i in their own command buffer (debug).</summary>
@@ -167,14 +188,7 @@
     internal void DebugRunRange(int dStart, int dCount)
     {
         // There is no upload or readback; the range runs on whatever the arena already holds.
-        using (var pool = AutoReleasePool.Create())
-        {
-            var enc = _dev.BeginCommands();
-            for (int d = dStart; d < dStart + dCount; d++)
-                RecordOne(enc, _graph, _graph.Dispatches[d], Arena);
-            enc.End();
-            enc.CommitAndWait();
-        }
+        SubmitAndWait(Arena, dStart, dCount);
     }
 
     /// <summary>per-dispatch GPU ms: warm, then take each dispatch's min over 2 isolated sweeps
@@ -186,26 +200,13 @@
         Array.Fill(ms, double.MaxValue);
         // The first full pass fills the arena with real intermediates, so each isolated dispatch
         // below reads the values it would see in a normal run.
-        using (var pool = AutoReleasePool.Create())
-        {
-            var enc = _dev.BeginCommands();
-            foreach (var d in _graph.Dispatches) RecordOne(enc, _graph, d, Arena);
-            enc.End();
-            enc.CommitAndWait();
-        }
-        var sw = new Stopwatch();
+        SubmitAndWait(Arena, 0, n);
         for (int rep = 0; rep < 2; rep++)
             for (int i = 0; i < n; i++)
             {
-                using var pool = AutoReleasePool.Create();
-                var enc = _dev.BeginCommands();
-                RecordOne(enc, _graph, _graph.Dispatches[i], Arena);
-                enc.End();
                 // Timing spans commit and wait, so each figure includes submission latency as well
                 // as GPU execution; the minimum over the two sweeps is kept.
-                sw.Restart();
-                enc.CommitAndWait();
-                double t = sw.Elapsed.TotalMilliseconds;
+                double t = SubmitAndWait(Arena, i, 1).Wait * 1000.0 / Stopwatch.Frequency;
                 if (t < ms[i]) ms[i] = t;
             }
         var sum = new Dictionary<string, double>();
@@ -233,11 +234,7 @@
         var (buf, off, isHalf) = _graph.DebugConst(valueId, kind);
         var r = new float[len];
         // Constants are stored either as halves or as floats, as the graph reports.
-        if (isHalf)
-        {
-            var h = new ReadOnlySpan<Half>((byte*) buf.Contents + off, len);
-            for (int i = 0; i < len; i++) r[i] = (float) h[i];
-        }
+        if (isHalf) DownloadElems(buf, off, r);
         else new ReadOnlySpan<float>((byte*) buf.Contents + off, len).CopyTo(r);
         return r;
     }
@@ -251,24 +248,21 @@
     /// <summary>
     /// dst must hold at least ArenaFloats elements, and that arena prefix is read as halves.
     /// </summary>
-    internal unsafe void DebugArena(Span<float> dst)
-        => FromStorage((void*) Arena.Contents, dst.Slice(0, _plan.ArenaFloats));
+    internal void DebugArena(Span<float> dst)
+        => DownloadElems(Arena, 0, dst.Slice(0, _plan.ArenaFloats));
 
     internal (MtlBuffer Consts, MtlBuffer Arena) DebugBuffers => (_graph.Consts, Arena);
 
-    internal unsafe void DebugDownload(int valueId, float[] dst)
-    {
-        var v = _plan.Values[valueId];
-        // The long cast keeps a large storage offset from overflowing int before it is scaled by
-        // Es.
-        FromStorage((byte*) Arena.Contents + (long) _plan.BufOffset[v.Buf] * Es,
-            dst.AsSpan(0, checked((int) v.ElementCount)));
-    }
-
-    internal unsafe void DebugUploadInput()
-        => ToStorage(InHost.AsSpan(0, _inFloats), (byte*) Arena.Contents + _inOff);
-
-    public unsafe void Run()
+    internal void DebugDownload(int valueId, float[] dst)
+        => DownloadElems(Arena, ValueOffset(valueId),
+            dst.AsSpan(0, checked((int) _plan.Values[valueId].ElementCount)));
+
+    internal void DebugUploadInput() => UploadInput(Arena);
+
+    unsafe void UploadInput(MtlBuffer arena)
+        => ToStorage(InHost.AsSpan(0, _inFloats), (byte*) arena.Contents + _inOff);
+
+    public void Run()
     {
         bool prof = EngineProfile.Enabled;
         long t0 = prof ? Stopwatch.GetTimestamp() : 0;
@@ -276,25 +270,17 @@
         var arena = Arena; // the worker's grown shared buffer, or this member's own
         // Order matters: inputs must be in the arena before the command buffer is committed, and
         // outputs are read only after the wait.
-        ToStorage(InHost.AsSpan(0, _inFloats), (byte*) arena.Contents + _inOff);
+        UploadInput(arena);
         long upload = prof ? Stopwatch.GetTimestamp() : 0;
-        using (var pool = AutoReleasePool.Create())
-        {
-            var enc = _dev.BeginCommands();
-            foreach (var d in _graph.Dispatches)
-                RecordOne(enc, _graph, d, arena);
-            enc.End();
-            long record = prof ? Stopwatch.GetTimestamp() : 0;
-            enc.CommitAndWait();
-            long gpu = prof ? Stopwatch.GetTimestamp() : 0;
-            FromStorage((byte*) arena.Contents + _outOff, OutHost.AsSpan(0, _outFloats));
-            if (prof)
-            {
-                EngineProfile.AddOp("MtlToStorage", upload - t0);
-                EngineProfile.AddOp("MtlRecord", record - upload);
-                EngineProfile.AddOp("MtlGpuWait", gpu - record);
-                EngineProfile.AddOp("MtlFromStorage", Stopwatch.GetTimestamp() - gpu);
-            }
+        var (record, wait) = SubmitAndWait(arena, 0, _graph.Dispatches.Length);
+        long gpu = prof ? Stopwatch.GetTimestamp() : 0;
+        DownloadElems(arena, _outOff, OutHost.AsSpan(0, _outFloats));
+        if (prof)
+        {
+            EngineProfile.AddOp("MtlToStorage", upload - t0);
+            EngineProfile.AddOp("MtlRecord", record);
+            EngineProfile.AddOp("MtlGpuWait", wait);
+            EngineProfile.AddOp("MtlFromStorage", Stopwatch.GetTimestamp() - gpu);
         }
     }
 
